The card slider can only animate one way: it counts down from the upgrade requirement to zero. When cards are earned, for example after a chest opens, addToValue jumps straight to the new total, so the player never sees the count climb. The countdown is also fire-and-forget. Starting it twice, or calling Setup while it runs, leaves an old animation overwriting the slider. A requirement of 0 never stops counting. I want a public way to count the slider up (or down) by an added amount with the same stepping. A new animation or a direct set should cancel the running one.

Today valueDownToNull calls StartCoroutine on godowntovalue and throws the returned handle away. The coroutine reads the level flag and requirement once. Each pass it subtracts addcount(startvalue - tovalue), calls setValues and waits 0.05f / addamot seconds. It stops only when startvalue equals tovalue after a subtraction. addToValue is the only other way to show a changed amount, and it calls setValues once with the stored Amount plus addvalue. A gain of cards therefore appears as a jump, while a loss to zero gets a stepped animation. The stepping itself is not tied to direction. addcount already turns any remaining distance into a step size.

Because no handle is kept, nothing can stop a running countdown. If Setup, SetupNewCard, setUpgradeValues or addToValue is called while the countdown runs, the next pass of the coroutine calls setValues again with its own stale numbers. The direct set is overwritten a few hundredths of a second later. A second valueDownToNull call starts a second coroutine, and the two then fight over the same text and fill. The exit check also has a real hole. The check runs only after a subtraction, so a requirement of 0 starts at 0 and steps to -1, -2 and onward. addcount returns 1 for anything at or below 10, so the value never equals 0 again. The slider keeps showing negative numbers until the object is deactivated.

I will store the running coroutine in a private Coroutine field. Starting any count animation goes through one helper that first stops whatever is stored and then stores the new one. A second helper stops and clears it. Setup, SetupNewCard, setUpgradeValues and addToValue call the stop helper first, so a direct set always wins over an animation. The coroutine clears the field itself when it finishes normally. If setSliderVisible(false) deactivates the parent, Unity halts the coroutine and the field can stay non-null. That is harmless, because StopCoroutine on an already halted coroutine does nothing, and the next start replaces the field anyway.

I am not adding a second coroutine for counting up. I am generalising the existing one into one that moves toward tovalue from either side. It takes the signed remaining distance, feeds its absolute value to addcount and moves by that step in the right direction. The absolute value uses a ternary, so I do not need a System import. The loop condition becomes startvalue != tovalue and is checked before each step. Equal start and target, including a requirement of 0 in valueDownToNull, now end at once instead of running forever. The order inside a pass does not change: step, setValues, wait. A countdown from any positive requirement therefore shows exactly the values and waits it shows today.

Overshooting would break the equality test, so I checked that a step never exceeds the remaining distance. For 1 to 10 the step is 1. Above 10 up to 50 it is 5. Above 50 up to 100 it is 10. The higher bands return 25, 50, 100, 250 and 500, each for distances above 100, 200, 500, 1000 and 5000 respectively. Every step is at or below the smallest distance in its band, so the count always lands exactly on tovalue.

The new public method is addToValueAnimated(card, addvalue). Like addToValue, it takes the stored Amount, or 0 when Pcard is null, as the starting point. It stops any running animation and shows that start value straight away with setValues. Then it animates to start plus addvalue. Showing the start first matters, because the coroutine only displays values after stepping. Without that first call the slider would keep whatever it showed before until the first step lands. A negative addvalue simply counts down. An addvalue of 0 leaves just the start value on screen.

Take a stored 8 and addvalue 5 with a requirement of 10. Today addToValue shows "13/10" in green at once. With the new method the slider reads "8/10" in blue. The remaining distance is 5, so it steps by 1 every 0.05 seconds through 9 and 10. At 10, setValues switches to green with the icon jumping and the marker on, and it goes on through 11, 12 and 13. The old addToValue still behaves exactly as before, apart from first cancelling any animation. For a countdown from 30, both before and after, the slider shows 25, 20, 15 and 10 with 0.01-second waits, then 9 down to 0 with 0.05-second waits.

The level flag is still read once at the start of the coroutine. A count that crosses the requirement keeps the non-max range throughout, which is what the countdown already does. The chest-opening card view only calls Setup, and Setup keeps its signature and its result. The only new effect is that Setup cancels an animation that would otherwise have overwritten it. Renaming the coroutine to gotovalue is safe because it is private. I will also update its doc comment and the one on valueDownToNull so they describe the direction-neutral stepping and the cancellation.

A test should check several things. A countdown from 30 produces the same sequence as before. A count up from 8 by 5 produces 9 through 13 and ends with the field cleared. valueDownToNull with a requirement of 0 finishes without displaying anything. Calling Setup while a countdown runs leaves Setup's values on screen after the next frame. Starting a second animation stops the first, so only one sequence of values appears.

@@ -29,6 +29,9 @@
         public TMP_Text valuetext;
         public SliderIcon slidericon;
         public GameObject upgradeavailable;
+
+        // The running count animation, if any, so a new animation or a direct set can stop it.
+        Coroutine valueanimation;
         #endregion
 
         #region public
@@ -38,6 +41,7 @@
         /// </summary>
         public void Setup( PlayCard card)
         {
+            stopValueAnimation();
             if (upgradeavailable != null)
             {
                 upgradeavailable.SetActive(false);
@@ -57,6 +61,7 @@
         /// </summary>
         public void SetupNewCard(PlayCard card)
         {
+            stopValueAnimation();
             if (upgradeavailable != null)
             {
                 upgradeavailable.SetActive(false);
@@ -71,6 +76,7 @@
         /// </summary>
         public void setUpgradeValues(PlayCard card)
         {
+            stopValueAnimation();
             if (upgradeavailable != null)
             {
                 upgradeavailable.SetActive(false);
@@ -139,37 +145,71 @@
 
         /// <summary>
         /// Counts down from the full requirement to zero. This pairs with setUpgradeValues, which
-        /// leaves the slider at requirement/requirement.
+        /// leaves the slider at requirement/requirement. A count animation that is still running
+        /// is stopped first.
         /// </summary>
         public void valueDownToNull(PlayCard card)
         {
-            StartCoroutine(godowntovalue(card, card.getReqiredCardsForUpgrade(), 0));
+            startValueAnimation(card, card.getReqiredCardsForUpgrade(), 0);
+        }
+
+        /// <summary>
+        /// Shows the card's stored Amount, or 0 when there is no Pcard, and then counts to that
+        /// value plus addvalue with the same steps as the countdown. A negative addvalue counts
+        /// down. A stored 8 plus 5 shows 8 and then 9, 10, 11, 12, 13 against the requirement.
+        /// A count animation that is still running is stopped first.
+        /// </summary>
+        public void addToValueAnimated(PlayCard card, long addvalue)
+        {
+            long curent = 0;
+            if (card.Pcard != null)
+            {
+                curent = card.Pcard.Amount;
+            }
+            stopValueAnimation();
+            setValues(card.isMaxLevel(), card.MaxCardToHoldOnMax, card.getReqiredCardsForUpgrade(), curent);
+            startValueAnimation(card, curent, curent + addvalue);
         }
 
         /// <summary>
         /// The level flag and requirement are read once, so every step shows the same range. Each
-        /// pass subtracts addcount(remaining) and waits 0.05/step seconds, so bigger steps come
-        /// faster. From 30: 30→25→20→15→10 in steps of 5 waiting 0.01s each, then steps of 1
-        /// waiting 0.05s each down to 0.
-        /// </summary>
-        IEnumerator godowntovalue(PlayCard card, long startvalue, long tovalue)
+        /// pass moves addcount(remaining) towards tovalue and waits 0.05/step seconds, so bigger
+        /// steps come faster. From 30 to 0: 30→25→20→15→10 in steps of 5 waiting 0.01s each, then
+        /// steps of 1 waiting 0.05s each down to 0. A step never exceeds the remaining distance,
+        /// so the count lands on tovalue exactly; equal start and target show nothing.
+        /// </summary>
+        IEnumerator gotovalue(PlayCard card, long startvalue, long tovalue)
         {
             bool mlevel = card.isMaxLevel();
             int reqiredCardsForUpgrade = card.getReqiredCardsForUpgrade();
-            while (true)
-            {
-                int addamot = addcount(startvalue - tovalue);
-
-                startvalue -= addamot;
+            while (startvalue != tovalue)
+            {
+                long remaining = tovalue - startvalue;
+                bool up = remaining > 0;
+                int addamot = addcount(up ? remaining : -remaining);
+
+                startvalue += up ? addamot : -addamot;
                 setValues(mlevel, card.MaxCardToHoldOnMax, reqiredCardsForUpgrade, startvalue);
                 yield return new WaitForSeconds(0.05f / addamot);
-                if (startvalue == tovalue)
-                {
-                    break;
-                }
-            }
-
+            }
+
+            valueanimation = null;
             yield break;
+        }
+
+        void startValueAnimation(PlayCard card, long startvalue, long tovalue)
+        {
+            stopValueAnimation();
+            valueanimation = StartCoroutine(gotovalue(card, startvalue, tovalue));
+        }
+
+        void stopValueAnimation()
+        {
+            if (valueanimation != null)
+            {
+                StopCoroutine(valueanimation);
+                valueanimation = null;
+            }
         }
         #endregion
 
@@ -238,6 +278,7 @@
         /// </summary>
         public void addToValue(PlayCard card, long addvalue)
         {
+            stopValueAnimation();
             long curent= 0;
             if (card.Pcard != null)
             {
